On the title screen, backing out of save slot selection and pressing start again always puts the focus on slot 1, even if the player had moved to another slot. Keyboard and gamepad players then have to navigate back each time. When the slot list reopens during the same visit to the title screen, focus should return to the slot highlighted last. The first opening should still focus slot 1.

When the slot list opens, `ShowSlots` waits 0.125 s, shows the save panel, and then walks `saveSlots` and selects the item whose `GetDisplaySlotNumber()` equals the literal 1. Nothing records where the player was. Cancelling in `SelectSaveFile_Update` leads back to the start prompt when options are closed, so a player who reached slot 3, backed out and pressed start again lands on slot 1. The cause is simply that the number is fixed, so I want it held in a field that starts at 1 and follows the highlight.

The obvious moment to record the highlight is the cancel press, but that misses some cases. If the player has opened options from the slot list, or clicked on empty space, the selected object at that moment is probably the options button or nothing, and the slot they were on is already lost. Reading the selection on every update of the slot state avoids this: whenever the selected object is one of the slots its display number is stored, and anything else leaves the stored number alone. The cost is one short loop per frame over the slots. I call it before the cancel check so that the frame of the cancel press counts too.

One timing detail matters. The key that leaves the start prompt can be a direction key, and the event system may move a leftover selection with that same press. Tracking would pick that up during the 0.125 s before the panel gets focus. So `ShowSlots` copies the stored number before it builds the sequence, and the callback compares against the copy. With 3 stored and the selection nudged to slot 2 in that window, the callback still selects slot 3, and the next update stores 3 again.

With the present lines, a highlight on slot 3 followed by cancel and start gives slot 1. With the new ones it gives slot 3. On a first opening with no slot highlighted earlier, both give slot 1, because the field begins at 1. The number lives on the component, so a freshly loaded title screen starts over at 1; I don't want to write a preference to disk for something this small. Tracking also must not make cancel depend on an event system, so it returns early when `EventSystem.current` is null. The title tests assemble the component by hand, so that situation is plausible there.

A test should pin down four things: the first opening selects the slot numbered 1; highlighting slot 3, cancelling and starting again selects slot 3; selecting the options button between the highlight and the cancel still gives slot 3; and cancel still returns to the prompt when no event system exists. The comment at the top of the `ShowSlots` body names display number 1, so it has to be reworded as well.

@@ -41,6 +41,11 @@
     /// entered.
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// Display number of the slot that gets the focus when the slot list opens. Starts at 1 and
+    /// follows the player's highlight for as long as this title screen lives.
+    /// </summary>
+    private int highlightedSlotNumber = 1;
 
     #region Popup Panel exit
     [Header("Popup Panel exit")]
@@ -215,7 +220,10 @@
     void ShowSlots()
     {
         // Hides the prompt and plays the logo forward. After 0.125 s it shows the save panel,
-        // reenables input and selects the slot whose display number is 1.
+        // reenables input and selects the slot that was highlighted last, or slot 1 at first.
+        // The number is read up front, so a key press that leaves the prompt and also moves the
+        // selection does not change which slot is selected.
+        int slotNumber = highlightedSlotNumber;
         sequence?.Kill(true);
 
         sequence = DOTween.Sequence()
@@ -228,7 +236,7 @@
                 canvasGroup.interactable = true;
                 foreach (var item in saveSlots)
                 {
-                    if (item.GetDisplaySlotNumber() == 1)
+                    if (item.GetDisplaySlotNumber() == slotNumber)
                     {
                         item.GetComponent<Button>().Select();
                     }
@@ -236,8 +244,30 @@
             });
     }
 
+    void TrackHighlightedSlot()
+    {
+        // Without an event system nothing is highlighted, and cancel must still work.
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        // A selection that is not a slot, such as the options button, keeps the last number.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach (var item in saveSlots)
+        {
+            if (item.gameObject == selected)
+            {
+                highlightedSlotNumber = item.GetDisplaySlotNumber();
+            }
+        }
+    }
+
     void SelectSaveFile_Update()
     {
+        // Tracked before the cancel check, so the frame of the cancel press counts too.
+        TrackHighlightedSlot();
+
         if (Time.time > 0.25f && input.CancelDown)
         {
             // Cancel first closes options if they are open; only otherwise does it return to the
